The achievement and theme bundle URLs in IQ.Config are fixed when the class loads. If ASSET_HOST is assigned after that, both keep pointing at the old host, while code that reads ASSET_HOST directly gets the new one. A game that switches hosts at startup can therefore fetch its assets from two different places, with no error to explain it.

Both URLs should always match the current ASSET_HOST. A bundle URL that a caller assigns explicitly must still win, and setting it back to null should return it to the host-based URL. With the default host, the URLs must stay exactly as they are.

ASSET_HOST is a public static string that any code may assign. ACHIEVEMENT_BUNDLE_URL and THEME_BUNDLE_URL are also public static strings, but their initializers concatenate the host into finished text. C# evaluates such an initializer once, during class initialization. From then on the two URLs have no connection to the host they were made from, and the comment above them says as much: assigning ASSET_HOST later leaves both unchanged.

Calling code cannot get round this by assigning the host earlier. Assigning Config.ASSET_HOST from outside is itself an access to a static member of Config, so the static initializers run before the assignment takes effect. The URLs are therefore always built with the default host, however early in startup the new one is set. The setting looks adjustable, yet for these two values it never is.

It matters because other code uses the host directly. The fortune picture cache passes IQ.Config.ASSET_HOST along with the protocol, game name and environment when it composes its own location, so it probably picks up a reassigned host at once. Achievements and themes would still go to the old one. The result is a split between hosts, and nothing in Config reports it.

Take a concrete case. Call the default host A, and let startup assign B to ASSET_HOST. Today ACHIEVEMENT_BUNDLE_URL reads as "https://", then A, then "/static/bubbles/assets/AssetBundles/", then the AssetBundleEnv value, then "/achievements". Reading ASSET_HOST at the same moment gives B. With the URL worked out on read, the same expression yields the same text with B in the host position, and the theme URL changes in the same way.

The other case to hold fixed is the one where nobody touches the host. Today THEME_BUNDLE_URL is "https://", A, the fixed path, the AssetBundleEnv value and "/themes". BuildBundleUrl("themes") joins the same pieces in the same order, with the slash before the bundle name now supplied by the helper. The string is identical character for character, so a game that keeps the default host requests exactly what it requests now.

The cause is when the value is computed, so that is what I change. Both names become properties whose getters build the URL from the host in force at that moment. The names, the string type and the static access all stay, so ordinary reads such as IQ.Config.THEME_BUNDLE_URL compile as before. The settings elsewhere in the class that callers assign through properties already have this shape, so it is nothing foreign to the file.

An alternative is to turn ASSET_HOST into a property whose setter rebuilds both URLs. That works, but it stores the same fact three times and makes the setter responsible for everything derived from the host. A third bundle URL added later would be stale again if someone forgot to extend the setter. It would also overwrite a URL that a caller had assigned deliberately, unless the setter tracked that too. Deriving on read avoids both problems.

The two URLs are writable today, and I want to keep that. A getter on its own would be shorter, but any code that points achievements at a special location would stop compiling. So each property keeps a setter backed by a private field, _achievementBundleUrl or _themeBundleUrl. When the field holds something, the getter returns it untouched. An explicitly assigned URL therefore stays put even if ASSET_HOST changes afterwards, which is also what happens to an assigned URL now.

Null is the one value whose meaning changes. At present, assigning null to either URL makes it read back as null. With the backing fields, null means that nothing has been assigned, so the getter builds the host-based URL again. I think that is the more useful result, because a null bundle URL is of no use to a download and callers gain a way to undo an override. An empty string is not null, so it is returned as it was assigned. The property comments state the null rule.

The scheme stays a literal "https://". Config also has PROTOCOL, and it is tempting to use it in the helper, but that is a separate decision. PROTOCOL can be assigned to something else, or to null, and bundle downloads would then start to depend on a setting that has never affected them. The need here is only for the host to be followed, so the scheme and the path stay as they are.

I put the concatenation in one private method, BuildBundleUrl, because the two URLs differ only in their last segment. Each getter passes "achievements" or "themes", and the path exists in one place. The cost is a short string concatenation on each read, which is trivial next to downloading a bundle. Keeping the built string in a field would bring back the question of when to refresh it, which is the problem I am trying to get rid of.

Moving from a field to a property has two limits. A property cannot be passed as a ref or out argument, and reflection that looks these names up as fields would no longer find them. Either would be an odd way to use a URL setting, but a search of the project should confirm that nobody does it. Code that copies a URL into its own variable early still holds the old host after a change, and the loaders have to be checked for that.

Some comments have to change along with the behaviour. The file header says the bundle URLs are built once when the class loads, and the summary over the two fields explains the initializer order and the stale result. Both become false. The header should say that the URLs are derived from ASSET_HOST on read, and ASSET_HOST itself deserves a note that the bundle URLs follow it, since that is where someone changing the host will look.

A test should first record both URLs under the default host and compare them with the literal concatenation. It should then assign a different host and check that both URLs contain it, and assign a second one to show that the value is not frozen at the first read. Next it should set an explicit theme URL, change the host again, and check that the theme URL holds while the achievement URL moves. Finally, assigning null should bring the derived theme URL back. Because this state is static, the test must restore the host and clear both overrides when it finishes.

@@ -1,7 +1,7 @@
 /*
  * Holds game-wide settings as static state. This includes identifiers that callers assign through
- * properties, fixed platform and domain values, and asset bundle URLs built once when the class
- * loads. It also holds a string dictionary of launch parameters. That dictionary is filled lazily
+ * properties, fixed platform and domain values, and asset bundle URLs derived from ASSET_HOST on
+ * read. It also holds a string dictionary of launch parameters. That dictionary is filled lazily
  * from the query string of Application.srcValue on its first read, unless ParseConfig has already
  * replaced it with a JSON object's pairs. VerifyConfig checks the required properties after
  * callers have set them, and Init reports readiness through a callback.
@@ -27,18 +27,16 @@
         private static string _googleLicenceKey;
 
         public static bool DOWNLOAD_ASSETS_IN_EDITOR = true;
+        /// <summary>
+        /// Host that serves the asset bundles. It may be assigned at any time: ACHIEVEMENT_BUNDLE_URL
+        /// and THEME_BUNDLE_URL use the new host from their next read on, unless a caller has
+        /// assigned them a URL of their own.
+        /// </summary>
         public static string ASSET_HOST = "static.cardgame.example";
 
         public static string ACHIEVEMENT_BUNDLE_TAG = "graphics/achievements";
         public static string ACHIEVEMENT_DIR = "assets/resources/achievements/";
 
-        /// <summary>
-        /// These URLs are built once when the class is initialized, from ASSET_HOST and
-        /// AssetBundleEnv. Field initializers run in order, so ASSET_HOST is already set here.
-        /// Assigning ASSET_HOST later leaves both bundle URLs unchanged.
-        /// </summary>
-        public static string ACHIEVEMENT_BUNDLE_URL = "https://" + ASSET_HOST + "/static/bubbles/assets/AssetBundles/" + AssetBundleEnv + "/achievements";
-        public static string THEME_BUNDLE_URL = "https://" + ASSET_HOST + "/static/bubbles/assets/AssetBundles/" + AssetBundleEnv + "/themes";
         public static string THEME_DIR = "assets/resources/themes/";
 
 
@@ -80,6 +78,54 @@
             }
         }
 
+        /// <summary>
+        /// Null unless a caller has assigned ACHIEVEMENT_BUNDLE_URL.
+        /// </summary>
+        static private string _achievementBundleUrl = null;
+        /// <summary>
+        /// Built from the current ASSET_HOST on every read. A URL assigned here is returned as it
+        /// stands and does not follow ASSET_HOST. Assigning null goes back to the built URL.
+        /// </summary>
+        static public string ACHIEVEMENT_BUNDLE_URL
+        {
+            get
+            {
+                if (_achievementBundleUrl == null)
+                {
+                    return BuildBundleUrl("achievements");
+                }
+                return _achievementBundleUrl;
+            }
+            set
+            {
+                _achievementBundleUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// Null unless a caller has assigned THEME_BUNDLE_URL.
+        /// </summary>
+        static private string _themeBundleUrl = null;
+        /// <summary>
+        /// Built from the current ASSET_HOST on every read. A URL assigned here is returned as it
+        /// stands and does not follow ASSET_HOST. Assigning null goes back to the built URL.
+        /// </summary>
+        static public string THEME_BUNDLE_URL
+        {
+            get
+            {
+                if (_themeBundleUrl == null)
+                {
+                    return BuildBundleUrl("themes");
+                }
+                return _themeBundleUrl;
+            }
+            set
+            {
+                _themeBundleUrl = value;
+            }
+        }
+
         static public string ENV
         {
             get
@@ -224,6 +270,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the URL of one asset bundle from the values ASSET_HOST and AssetBundleEnv have at
+        /// the time of the call. The bundle name is the last path segment, without a slash. The
+        /// scheme is always https, whatever PROTOCOL is set to.
+        /// </summary>
+        private static string BuildBundleUrl(string bundleName)
+        {
+            return "https://" + ASSET_HOST + "/static/bubbles/assets/AssetBundles/" + AssetBundleEnv + "/" + bundleName;
+        }
+
         private static void PopulateConfig()
         {
             // Each match is a key=value pair preceded by ? or &. The key stops at & or =, and the
